The RemoveAccessibility flag on TorreviaStacklayout only follows visibility and horizontal offset when code assigns IsVisible or TranslationX through a TorreviaStacklayout reference. Other changes skip the rule entirely: an assignment through a View or VisualElement reference, a binding, or an animation such as TranslateTo. A panel slid off screen that way stays reachable for screen readers, and one hidden that way is not flagged as removed. The flag should stay correct however either property changes. The rule should also live in one place instead of being repeated in both setters.

Today the class hides two inherited properties with `new`. The IsVisible setter and the TranslationX setter each work out RemoveAccessibility with a three-branch if/else and then write the base property. Written out, both chains mean the same thing. The flag is false only when the layout is visible and the offset is zero or more, and true otherwise. The doc comment on IsVisible already admits the limit: because `new` hides the base member, only assignments through a TorreviaStacklayout reference run this logic.

That limit is the real gap. Xamarin.Forms writes TranslationXProperty directly whenever TranslateTo animates a view, and a binding on IsVisibleProperty never touches the hiding member. Neither does code that holds the layout as a View, for example in a list of children. The panels that slide in and out, like the map type selector whose TranslationX is moved between 0, -1 and the out-of-bounds offset, are exactly the ones likely to be animated sooner or later. Their flag would then silently disagree with what is on screen.

Here is an example under the present lines. Take a visible layout at offset 0, so RemoveAccessibility is false, and animate it with TranslateTo to -300. Every frame writes base.TranslationX, no rule runs, and the flag stays false while the panel sits off screen. Likewise, `((View)layout).IsVisible = false` leaves the flag at false on a hidden layout. With the new lines, the first animation frame that reaches a negative offset raises a property change for TranslationX. The rule then sees visible and a negative offset and sets the flag to true. The cast assignment raises a change for IsVisible and the flag becomes true as well.

The fix I want hooks the rule onto the bindable property system, not onto the C# members. The override of OnPropertyChanged gets the property name for every change of IsVisibleProperty and TranslationXProperty, whatever caused it. I compare against those inherited properties' PropertyName and then apply the rule to base.IsVisible and base.TranslationX, which by then hold the new values. I call base.OnPropertyChanged first so the layout's own handling is unchanged.

The code itself suggests one alternative: drop the `new` members and rely only on the override. I keep them, for two reasons. Callers assign IsVisible and TranslationX through TorreviaStacklayout references everywhere, and the existing contract says the flag changes before the base value does. A renderer reacting to the visibility change may already depend on seeing the right flag at that moment. So the setters still apply the rule up front. When the base property then changes, the override applies it again with the same inputs and gets the same result. SetValue with an unchanged value raises no notification, so this second pass costs nothing visible. Subscribing to the PropertyChanged event from a constructor would also work. But the class has no constructor today, and an override is the more direct hook for a subclass.

Both setters repeat the same if/else, so I fold the rule into one private method that takes the visibility and the offset. Its body is just `!visible || translationX < 0`, and all three call sites use it. The worked case comment moves there, because it describes the rule and not the setter. For ordinary numbers this matches both old chains exactly: visible at -300 gives true, visible at 0 gives false, hidden gives true at either offset. NaN is the one odd input. The old TranslationX chain gave false for a hidden layout at NaN, because every comparison with NaN fails. The old IsVisible chain gave true for the same state. The single rule now gives true for hidden and false for visible at NaN, in both cases. Nobody sets NaN offsets, but at least the two paths can no longer disagree.

Comments have to follow. The file header gains a sentence saying that the rule tracks every change, including base-reference writes, bindings and animations. The IsVisible summary no longer claims that only typed assignments run the logic. Instead it says those assignments set the flag first and that every other change is caught afterwards. The TranslationX summary changes the same way. The override needs CallerMemberName on its parameter to match the base signature, so System.Runtime.CompilerServices becomes an import.

One consequence needs checking. Some callers set RemoveAccessibility = true by hand on a layout that stays visible at offset 0, such as the main stack in the master-detail view and the container stack. Today that manual value survives until the next typed assignment of IsVisible or TranslationX. After the change it also gets replaced by an animation or a base-reference write on those layouts. That is the point of the task, but those two layouts are probably never animated, so their behaviour should stay as it is. Changes to RemoveAccessibility itself also reach the override. The name check ignores them, so there is no recursion.

Edge cases for the override: it only reacts after construction, because default values raise no change. The default state, visible at offset 0 with the flag false, already satisfies the rule. During an animation the override runs on every frame. Only the frame that crosses zero actually flips the flag; every other frame writes the same value and stays silent.

A test should pin the typed paths to their current results: visible at -300 is true, back to 0 is false, hidden is true at both offsets. It should also set IsVisible through a VisualElement reference and check the flag, and do the same for TranslationX through SetValue on TranslationXProperty. It should confirm that a manual RemoveAccessibility = true survives until one of the two tracked properties actually changes.

@@ -1,7 +1,10 @@
 /*
  * Keeps RemoveAccessibility false only while the layout is visible and its TranslationX is zero or
- * more. A hidden layout, or a visible one moved to a negative offset, gets true.
+ * more. A hidden layout, or a visible one moved to a negative offset, gets true. The rule follows
+ * every change of IsVisible and TranslationX, also those made through a base reference, a binding
+ * or an animation such as TranslateTo.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Gem2Go
@@ -29,8 +32,8 @@
         #endregion RemoveAccessibility Property
 
         /// <summary>
-        /// Because new hides the base IsVisible, only assignments through a TorreviaStacklayout
-        /// reference run this logic. The flag changes before the base visibility does.
+        /// Assignments through a TorreviaStacklayout reference set the flag before the base
+        /// visibility changes. Any other change of IsVisible is caught in OnPropertyChanged.
         /// </summary>
         public new bool IsVisible
         {
@@ -40,25 +43,15 @@
             }
             set
             {
-                if (value == true && TranslationX < 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else if (value == false && TranslationX >= 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else
-                {
-                    RemoveAccessibility = !value;
-                }
+                ApplyAccessibilityRule(value, TranslationX);
 
                 base.IsVisible = value;
             }
         }
         /// <summary>
         /// Same rule as the IsVisible setter, read from the other side: the current visibility is
-        /// combined with the new offset before the offset is applied.
+        /// combined with the new offset before the offset is applied. Any other change of
+        /// TranslationX is caught in OnPropertyChanged.
         /// </summary>
         public new double TranslationX
         {
@@ -68,23 +61,35 @@
             }
             set
             {
-                // Worked case: a visible layout slid to -300 gets true, and slid back to 0 gets
-                // false. A hidden one gets true at either offset.
-                if (IsVisible == true && value < 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else if (IsVisible == false && value >= 0)
-                {
-                    RemoveAccessibility = true;
-                }
-                else
-                {
-                    RemoveAccessibility = value < 0;
-                }
+                ApplyAccessibilityRule(IsVisible, value);
 
                 base.TranslationX = value;
             }
         }
+
+        /// <summary>
+        /// Catches changes of IsVisible and TranslationX that bypass the setters above, such as
+        /// bindings, base-reference assignments and TranslateTo animations.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName || propertyName == TranslationXProperty.PropertyName)
+            {
+                ApplyAccessibilityRule(base.IsVisible, base.TranslationX);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for RemoveAccessibility: false only for a visible layout at an offset of
+        /// zero or more, true in every other case.
+        /// </summary>
+        private void ApplyAccessibilityRule(bool visible, double translationX)
+        {
+            // Worked case: a visible layout slid to -300 gets true, and slid back to 0 gets
+            // false. A hidden one gets true at either offset.
+            RemoveAccessibility = !visible || translationX < 0;
+        }
     }
 }
